Callers that hold a plain PlayAndRecog operation have no way to get the matching StopTones operation from the enum itself. The numbering blocks are not related by a single offset, so each caller has to hand-code the pairing, which is easy to get wrong. A supported mapping is wanted.

The enum gives each plain PlayAndRecog operation a number from 31 to 42. Each StopTones variant is declared beside its base form but takes a number from the 54–65 block. The doc comment on `CTLDISPID_PlayAndRecogAlphaNumStopTones` already warns that AlphaNumStopTones is 54 and AlphaStopTones is 55. That is the reverse of the 31/32 order of their base forms, so no single offset relates the two blocks. The enum states the pairing only through declaration order and naming. Anyone who needs to switch a prompt to its StopTones form has to write that mapping themselves, and the obvious shortcut of adding 23 is wrong for Alpha and AlphaNum.

A twelve-case switch would spell out every pair, but it repeats what the numbers already show. From Date (33) through YesNo (42), the base and StopTones values differ by exactly 23: 33 maps to 56 and 42 maps to 65. Only Alpha and AlphaNum break that rule. So I am adding a static extension class beside the enum with a `ToStopTones` method. It handles those two members explicitly and maps the contiguous Date–YesNo range by an offset. The offset is derived from `CTLDISPID_PlayAndRecogDateStopTones - CTLDISPID_PlayAndRecogDate` rather than written as a literal, so it stays tied to the declared values. Enum subtraction yields an int, and adding that to the enum yields a `CTLDISPID`, so no casts are needed. I am also updating the existing comment to point readers at the helper.

For any value that has no StopTones form, the method returns the value unchanged. That covers `CTLDISPID_Reset` (44) and the StopTones members themselves, so calling the method twice is harmless. No existing member or value changes, so nothing that stores or sends these numbers is affected.

Examples: `CTLDISPID_PlayAndRecogDate` (33) gives 56, `CTLDISPID_PlayAndRecogAlpha` (31) gives 55, `CTLDISPID_PlayAndRecogAlphaNum` (32) gives 54, and `CTLDISPID_Reset` (44) gives 44. Today none of these mappings exist in the enum. A test should check all twelve pairs by name, with Alpha and AlphaNum called out, and check that a non-PlayAndRecog value and a StopTones value come back unchanged.

@@ -50,6 +50,7 @@
         /// <summary>
         /// AlphaNumStopTones is 54 and AlphaStopTones is 55, the reverse of the 31/32 order of
         /// their base forms, so the two blocks cannot be related by adding a fixed offset.
+        /// Use CTLDISPIDExtensions.ToStopTones to get the StopTones variant of a base form.
         /// </summary>
         CTLDISPID_PlayAndRecogAlphaNumStopTones = 54,
         CTLDISPID_PlayAndRecogAlphaStopTones = 55,
@@ -113,4 +114,25 @@
         CTLDISPID_HwKeyGetCell = 78,
         CTLDISPID_HwKeyGetCTADESerialNumber = 79,
     };
+
+    public static class CTLDISPIDExtensions
+    {
+        /// <summary>
+        /// Returns the StopTones variant of a plain PlayAndRecog value, or the value itself when
+        /// it has no StopTones form.
+        /// </summary>
+        public static CTLDISPID ToStopTones(this CTLDISPID id)
+        {
+            switch (id)
+            {
+                case CTLDISPID.CTLDISPID_PlayAndRecogAlpha:
+                    return CTLDISPID.CTLDISPID_PlayAndRecogAlphaStopTones;
+                case CTLDISPID.CTLDISPID_PlayAndRecogAlphaNum:
+                    return CTLDISPID.CTLDISPID_PlayAndRecogAlphaNumStopTones;
+            }
+            if (id >= CTLDISPID.CTLDISPID_PlayAndRecogDate && id <= CTLDISPID.CTLDISPID_PlayAndRecogYesNo)
+                return id + (CTLDISPID.CTLDISPID_PlayAndRecogDateStopTones - CTLDISPID.CTLDISPID_PlayAndRecogDate);
+            return id;
+        }
+    }
 }
